The login check on the sign-in screen cannot be cancelled once it starts. If the user leaves the screen or corrects the login while the server is slow, the screen stays tied to an answer nobody needs. Let callers pass a cancellation token to the login check and get control back as soon as it is cancelled. Existing calls without a token must keep working unchanged.

CheckLoginAsync on IAccountApi takes only a CheckLoginRequest, and its own comment admits that a sign-in screen cannot cancel it. Anything awaiting it waits until the server answers or the HTTP call fails. Checking a login is the sort of call that goes stale quickly, because the user edits the text or walks away, so this is where a token is most useful.

The obvious fix is a token on the interface method, or a second interface method that has one. But I know the program contains a class that implements IAccountApi member by member, explicitly. A changed signature or an additional abstract member would stop that class compiling until it gains a matching implementation. An extension overload of CheckLoginAsync in the same namespace avoids this: the interface contract and the "/CheckLogin" route stay as they are, and a call with only data still binds to the interface method. The cost is that the token ends the wait, not the HTTP request, and the comments have to say so plainly.

For a login check that cost is acceptable, since a late answer can simply be ignored. It is less acceptable for GenerateVerificationCodeAsync, where a cancelled wait could suggest that no code was generated when the server may well have done it. I leave that call without a token. Its comment currently likens it to CheckLoginAsync, which would mislead once a token can be passed there, so it now gives the reason instead.

Suppose the server needs three seconds and the user leaves after one. Today the await lasts the full three seconds. With the overload, the registration on the token cancels a TaskCompletionSource, Task.WhenAny returns that task, and awaiting it throws OperationCanceledException at about one second. If the token is never cancelled, the request task finishes first and its BaseResponse<CheckLoginInfo> comes back, or its original exception is rethrown, because I await the finished task itself. A token that is already cancelled throws before anything is sent. An abandoned request may still fail later with nobody awaiting it, so a continuation that runs only on a fault reads its Exception; otherwise the failure would surface through TaskScheduler.UnobservedTaskException. Disposing the registration keeps a long-lived token from collecting callbacks.

A test can use a fake IAccountApi whose CheckLoginAsync returns a task the test controls. It should pin down that cancelling midway ends the wait while the fake's task is still pending, that an already cancelled token never reaches the fake, that a normal answer is passed through as the same object, and that a fault arrives as the original exception type. AccountManager receives IAccountApi through its constructor, so it can probably adopt the overload just by forwarding a token; whether its own methods already accept one still has to be checked.

@@ -145,7 +145,8 @@
         Task<BaseResponse> CheckPopularPasswordAsync([Body(BodySerializationMethod.Serialized)] string data, CancellationToken ct);
 
         /// <summary>
-        /// Takes no CancellationToken, so a sign-in screen cannot cancel this call once it starts.
+        /// Takes no CancellationToken, so the request itself cannot be cancelled once it starts. A
+        /// sign-in screen that must stop waiting can use the overload in AccountApiExtensions.
         /// The login is sent as the serialized CheckLoginRequest body and the result comes back
         /// wrapped in BaseResponse&lt;CheckLoginInfo&gt;.
         /// </summary>
@@ -154,8 +155,8 @@
 
         /// <summary>
         /// Uses the same CodeRequest type as CommitVerificationCodeAsync, so changing that type
-        /// changes both requests. Like CheckLoginAsync, it has no CancellationToken and cannot be
-        /// cancelled.
+        /// changes both requests. It has no CancellationToken and cannot be cancelled: a caller that
+        /// stopped waiting could not tell whether the code was generated.
         /// </summary>
         [Post("/GenerateVerificationCode")]
         Task<BaseResponse> GenerateVerificationCodeAsync([Body(BodySerializationMethod.Serialized)] CodeRequest data);
@@ -271,4 +272,34 @@
             [Body(BodySerializationMethod.Serialized)] CommitVerificationPhoneRequest request, CancellationToken ct);
     }
 
+    /// <summary>
+    /// Additions to IAccountApi that need no request of their own
+    /// </summary>
+    public static class AccountApiExtensions
+    {
+        /// <summary>
+        /// Checks the login and stops waiting when the token is cancelled. A request that was
+        /// already sent still runs to its end, but its result is ignored.
+        /// </summary>
+        public static async Task<BaseResponse<CheckLoginInfo>> CheckLoginAsync(
+            this IAccountApi api, CheckLoginRequest data, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var request = api.CheckLoginAsync(data);
+            var cancelled = new TaskCompletionSource<BaseResponse<CheckLoginInfo>>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // An abandoned request may fail later, so its exception is observed here
+            _ = request.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+            using (ct.Register(() => cancelled.TrySetCanceled(ct)))
+            {
+                var finished = await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+                return await finished.ConfigureAwait(false);
+            }
+        }
+    }
+
 }
